A handler of the ConnectionError event has to pick its action by error code, but the event hands the code over only as a string whose exact format the class leaves open. Comparing it with the documented hex codes breaks as soon as the case, prefix or base differs. Please let handlers also read the code as a number, and give them named values for codes 0x80040400 to 0x80040403. Hex with or without 0x and negative decimal should be understood; a missing or unreadable code should read as 0. The existing string must stay untouched.

The remarks above the class tell a handler to take a different action for each error, and they identify the errors by hex codes such as 0x80040400. The class gives the handler only ErrorCode, which is a string returned straight from _ErrorCode. Its own comment admits the problem: comparing it with the hex codes is a text comparison, and the class does not fix the exact format. So the documentation asks for a decision that the type makes fragile.

The cause is that these codes are 32-bit numbers, and a number has several spellings as text. The event object is filled by the server class, which assigns the incoming code to _ErrorCode as it arrives. Whatever spelling the remote side uses therefore reaches the handler unchanged, and every handler that wants to be safe has to write its own parsing.

Take 0x80040400 as an example. If ErrorCode holds "0x80040400", a handler that compares it with that same literal gets a match today. If it holds "0X80040400", "80040400" or "-2147220480", the same comparison is false, although all of these mean the same error. The handler then falls through to whatever it does for an unknown code, and nothing tells its author why.

I want a second, read-only view of the same value: ErrorNumber, an int. With it, all four of those spellings give -2147220480, which is what 0x80040400 is as a signed 32-bit integer. Four public constants carry the documented codes 0x80040400 to 0x80040403, so a handler can write a plain switch on ErrorNumber and never type a hex literal. "0x80040401" becomes -2147220479 and matches ErrorStartFailed.

The obvious alternative is to normalise ErrorCode itself into one canonical spelling. I reject that because the string is what handlers read today, and some of them probably compare it with whichever text they have seen arrive. Changing it would quietly break those comparisons. ErrorCode keeps returning _ErrorCode as it is, and the number sits beside it.

I also consider an enum and decide against it. The code can be something other than the four named values, and a handler should still see which number it was. An enum would either need an unknown member that hides the number or carry undefined values. An int with constants avoids both, works in a switch, and has the same type that the platform uses for HResult on exceptions. The constants need an unchecked cast, since 0x80040400 does not fit a positive int.

The parsing rule has to settle what digits without a prefix mean. "80040400" is valid as decimal and as hex, but as decimal it would be a meaningless positive number, while as hex it is exactly the first code. A failure code has its top bit set, so in signed decimal it always carries a minus sign. That gives a clean split: a leading minus means decimal, and everything else is hex, with an optional 0x in either case.

One form falls outside this rule: the unsigned decimal "2147746816", which is also 0x80040400. Read as hex it has ten significant digits, does not fit 32 bits, and gives 0. Guessing from the length would make the rule harder to explain, so I leave it unsupported and state the accepted forms in the documentation of the property.

For a missing or unreadable code I return 0 rather than throw. _ErrorCode starts out null, and an exception from a property getter inside an error handler would only hide the connection error that the handler is there to deal with. Zero is not a failure code, so it cannot be mistaken for one of the constants. A failed int.TryParse already leaves 0 in its out argument, so no separate failure branch is needed. A handler that gets 0 can still look at ErrorCode for the raw text.

I compute the number from _ErrorCode on each read instead of storing it in a field. The fields are internal and are assigned from elsewhere in the assembly, so a stored number would need every such place to set it as well, and the two could drift apart. Deriving it means the server class needs no change at all. The comment over the fields should say this, so that nobody looks for a matching field to fill.

Parsing uses the invariant culture and ordinal prefix checks, because the code comes from a protocol and not from a person's locale. That needs System.Globalization among the usings. The text is trimmed first, so " 0x80040402 " works, but a space after the prefix makes it unreadable and gives 0. The remarks that introduce the actions also need a pointer to ErrorNumber and the constants, because that is where a handler's author decides how to tell the errors apart.

A test in the same assembly can set _ErrorCode directly. It should check that "0x80040400", "0X80040400", "80040400" and "-2147220480" all equal ErrorCompanyFileNotOpen, and that each of the other three constants matches its own hex text. It should check that null, an empty string, "0x", "abc xyz" and "2147746816" give 0. Finally, it should confirm that ErrorCode returns exactly the assigned text after ErrorNumber has been read, since that is the promise to existing handlers.

@@ -1,5 +1,6 @@
 namespace nsoftware.ZenviRio {
 using System;
+using System.Globalization;
 using System.Web;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
 /// </item>
 /// </list>
 ///	<para>Of the above errors the following actions can be taken to fix or process the error and set CompanyFile to the right company 
-/// (or force switching to interactive):</para>
+/// (or force switching to interactive). Compare <see cref="ErrorNumber"/> with the Error constants of this class to tell
+/// the errors above, 0x80040400 to 0x80040403, apart whatever way the code was written:</para>
 ///	<list type = 'table'>
 /// <item>
 /// <term>0x80040400</term>
@@ -79,6 +81,28 @@
 
         internal string Charset = null;
 
+	// The documented codes as signed 32-bit numbers, the form in which ErrorNumber returns them.
+
+	/// <summary>
+	///	No company file is open, or it was not found in the specified location (0x80040400).
+	/// </summary>
+	public const int ErrorCompanyFileNotOpen = unchecked((int)0x80040400);
+
+	/// <summary>
+	///	The application could not be started (0x80040401).
+	/// </summary>
+	public const int ErrorStartFailed = unchecked((int)0x80040401);
+
+	/// <summary>
+	///	The login was not possible (0x80040402).
+	/// </summary>
+	public const int ErrorLoginFailed = unchecked((int)0x80040402);
+
+	/// <summary>
+	///	The application is running in single-user mode (0x80040403).
+	/// </summary>
+	public const int ErrorSingleUserMode = unchecked((int)0x80040403);
+
 	/// <summary>
 	///	The session ticket that the QBWC sent first from SendRequest (so you can find this same session if you need to).
 	/// </summary>
@@ -94,8 +118,21 @@
 	/// </summary>
 	public string ErrorCode { 
 		// ErrorCode is a string, not a number. Comparing it with the hex codes in the summary is a
-		// text comparison, and this class does not fix its exact format.
+		// text comparison, and this class does not fix its exact format. ErrorNumber is the
+		// numeric view of the same value.
 		get { return _ErrorCode; }
+	}
+
+	/// <summary>
+	///	The error code as a number, for comparison with the Error constants of this class.
+	///	<para>Hex text is read with or without a leading 0x, in upper or lower case. Text that starts with a
+	/// minus sign is read as decimal, so "0x80040400" and "-2147220480" give the same number.</para>
+	///	<para>The value is 0 when there is no error code, or when its text is not a 32-bit number in one of
+	/// these forms. ErrorCode still holds the text as it was sent.</para>
+	/// </summary>
+	public int ErrorNumber { 
+		// Derived on every read, so it always agrees with ErrorCode.
+		get { return ParseErrorCode(_ErrorCode); }
 	}
 
 	/// <summary>
@@ -123,12 +160,35 @@
 	/// The fields are internal so that code elsewhere in this assembly can fill the read-only
 	/// values and read CompanyFile back. Outside the assembly they are reachable only through the
 	/// properties.
+	/// <para>ErrorNumber has no field of its own. It follows _ErrorCode, so filling that one is
+	/// enough.</para>
 	/// </summary>
 	internal string _SessionTicket = null;
 	internal string _ErrorCode = null;
 	internal string _ErrorMessage = null;
 	internal string _CompanyFile = null;
 
+	/// <summary>
+	/// Reads the text of an error code as a signed 32-bit number, or returns 0 if it cannot be read.
+	/// </summary>
+	private static int ParseErrorCode(string errorCode) {
+		int number = 0;
+		if (errorCode != null) {
+			string text = errorCode.Trim();
+			// A failure code has its top bit set, so in signed decimal it always has a minus sign.
+			// Anything without one is taken as hex.
+			NumberStyles style = NumberStyles.AllowHexSpecifier;
+			if (text.StartsWith("-", StringComparison.Ordinal)) {
+				style = NumberStyles.AllowLeadingSign;
+			} else if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				text = text.Substring(2);
+			}
+			// TryParse leaves 0 in number when the text does not fit.
+			int.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+		}
+		return number;
+	}
+
 }
 
 }
